When an annual increment or bonus run creates a progression record, its audit rows can be saved independently of the record. If the progression insert or a later step in the run then fails and is rolled back, the audit trail still reports a salary change that never happened. The audit rows for a generated progression should be kept or discarded together with that progression. The content and order of the rows must stay as they are, and calling InsertAuditAnnualIncrement directly must behave as it does today. Payroll staff need to be able to trust the audit trail.

SelectAndInsertEmpPros writes two related things for each employee: the audit rows, through InsertAuditAnnualIncrement, and the progression itself, through objFa.InsertEmpProsAndReturnIdentity. The insert receives DbConn, the connection the caller handed in. The audit call receives only FaProgObj, accesstoken and dbToken, so it has no way to know which connection the progression is being written on.

InsertAuditAnnualIncrement works on the shared zo field instead. When zo is null, it opens a connection from dbToken, begins a transaction and, as its summary says, commits, rolls back and closes that connection itself. This is right for a standalone call, but wrong in the middle of a larger unit of work. By the time InsertEmpProsAndReturnIdentity runs, the audit is already permanent, and nothing that happens on DbConn can take it back.

The other case is no better in principle. If zo is set but is a different connection from DbConn, the audit joins whatever transaction zo has, and the two still have separate fates. Only when zo and DbConn happen to be the same connection do the audit and the progression belong together. I do not want correctness to depend on that coincidence.

Take an INCR progression with an old salary of 2000, a new salary of 2150 and an increment of 150, with zo null. Under the present lines, a CODE row with "INCR", a NEW_SALARY row with "2150", an INCREMENT_AMT row with "150" and five more rows are written and committed on the separate connection. If InsertEmpProsAndReturnIdentity then throws and the caller rolls DbConn back, there is no new progression, yet eight audit rows describe one. With the audit on DbConn, the same eight rows are written with the same values, and the rollback removes them too.

A NOWPR progression shows the same fault on a smaller scale. Its code stops the audit after the CODE row, so today a failed insert leaves one stray row. Under the new lines that single row goes through DbConn and disappears with the rollback. When nothing fails, both examples leave the same rows after the caller's commit as they do now.

The simplest idea would be to swap the two calls so that the audit follows the insert. That only narrows the window. The audit would still commit on its own connection while the progression is uncommitted, so a failure in UpdateIncrementID, in a later step or for a later employee in the same run would strand the rows just the same. The order is not the cause; the separate connection is. I therefore keep the audit ahead of the insert and change where it writes.

Another idea is to assign DbConn to zo for the duration of the call. That would make the existing method join the right transaction, but it means temporarily changing a shared field and restoring it on every exit path. An explicit connection argument is easier to follow and leaves no state behind.

I also do not want to add a parameter to InsertAuditAnnualIncrement. It is public and probably part of the service interface, and an optional parameter would not satisfy an interface member with three parameters. So the public method keeps its signature and passes zo to a private method, WriteAnnualIncrementAudit, which takes the connection as its last argument. SelectAndInsertEmpPros calls that private method with DbConn. Its own signature does not change either, so the increment run, which passes "I" with its db, and the bonus run, which passes "B" with this.dbConn, need no adjustment.

The private method keeps the existing ownership rule, but tests conn instead of zo. A null conn means it opens a connection through OpenDB, takes zo as conn and begins a transaction. A connection that is supplied is used as it stands, with IsLocalOpen left false, so the method neither commits nor closes it. For a direct call to InsertAuditAnnualIncrement, conn is zo, so both of its cases behave as before. The existing commit step can keep using zo, because it applies only when the connection was opened locally, and then conn and zo are the same object.

Every write inside the method has to follow the argument. A single row left on zo would be worse than the present state, because zo may be null when DbConn is supplied. That includes the AuditMainHeader written by UpdateAndReturnID in the customised branch, whose transID is attached to the first detail row. If the header stayed on another connection, the detail row would refer to a header from a different transaction. It moves to conn along with the rest.

The field rows repeat the same four statements, each ending in InsertWithEmpNo with zo. Since all of them need the new connection, I put those statements in one small private method, InsertEmpProsAuditRow, so that the table name and the connection are stated in one place. It still sets NewValue on the shared audit object, and this matters: the check against "NOWPR" reads audit.NewValue after the CODE row has been written. Field names, text conversions and row order stay the same, and TransID is still reset to 0 straight after the CODE row.

There is one side effect to accept. The audit sets IsEncrypt from the access token on the connection it uses, and for a generated progression that connection is now DbConn. The flag stays set for the insert that follows. The callers probably configure DbConn from the same token already, since salaries pass through it, in which case the assignment changes nothing. I would still check how the increment and bonus runs set up that connection. Restoring an earlier value would not be an improvement, because the present code leaves the token's value in place when it uses a caller's connection.

The guarantee also rests on DbConn having an open transaction, and that needs checking in both runs. Without one, each statement would commit by itself, and the audit could still outlive a failed insert. I do not begin a transaction here, because the connection belongs to the caller, and a commit per employee would break up a run that is meant to succeed or fail as a whole. I also assume zo has the type DbConnect; it probably does, since EmployeeBAL is constructed elsewhere from both zo and a DbConn.

A test should begin a transaction on DbConn, leave zo null, make the progression insert fail and roll back, then assert that neither the audit rows nor the header remain. A second test should commit a successful INCR progression and find eight rows in the present order, and one row for NOWPR. A third should call InsertAuditAnnualIncrement directly with zo null and find its rows committed, which pins down the standalone behaviour. The comments that describe the audit as always going through zo must change as well, because they would otherwise mislead the next reader.

@@ -3,10 +3,11 @@
  * audits it field by field, links it back to the increment record and creates its default
  * allocation rows. It also audits the generate and delete runs of the annual increment.
  * SelectAndInsertEmpPros maps the first row of its query into a BO.EmployeeProgression, skips
- * repeats, then calls InsertAuditAnnualIncrement before inserting. Both audit methods work through
- * the shared zo connection: they join the caller's open connection and transaction when zo is set,
- * and otherwise open, begin, commit or roll back, and close their own. The EMP_PROS insert and the
- * follow-up updates go through the DbConn passed in, while the audit rows go through zo.
+ * repeats, then writes the audit rows before inserting. The audit rows, the EMP_PROS insert and the
+ * follow-up updates all go through the DbConn passed in, so they share the caller's transaction.
+ * The two public audit methods work through the shared zo connection: they join the caller's open
+ * connection and transaction when zo is set, and otherwise open, begin, commit or roll back, and
+ * close their own.
  */
 using System;
 using System.Data;
@@ -204,7 +205,7 @@
                     FaProgObj.GrossWage = 0;
                     FaProgObj.IsTORMENEXApplication = true; // Added for emp_pros, support salary review by Grade
 
-                    // InsertAuditAnnualIncrement reads these two values for the audit rows' period
+                    // WriteAnnualIncrementAudit reads these two values for the audit rows' period
                     // and cycle, so they must be set before it is called.
                     FaProgObj.Employee.Period.Value = filter.Period.Value;
                     FaProgObj.Employee.Cycle.Code = filter.Period.sCycle;
@@ -225,10 +226,11 @@
                             return;
                         }
                     }
-                    // The audit runs before the insert. When zo was not already open, the audit
-                    // commits in its own transaction at this point, separately from DbConn. The
-                    // audit rows carry no reference to the identity x.
-                    InsertAuditAnnualIncrement(FaProgObj, accesstoken, dbToken);
+                    // The audit runs before the insert and on the same connection. It does not
+                    // commit DbConn, so a rollback by the caller discards the audit rows together
+                    // with the progression they describe. The audit rows carry no reference to the
+                    // identity x.
+                    WriteAnnualIncrementAudit(FaProgObj, accesstoken, dbToken, DbConn);
                     objFa.InsertEmpProsAndReturnIdentity(ref x, FaProgObj, DbConn);
 
                     // Only "I" links back to the increment record. An INCR record stores its
@@ -300,21 +302,44 @@
         /// </summary>
         public void InsertAuditAnnualIncrement(BO.EmployeeProgression obj, BO.AccessToken accesstoken, DbToken dbToken)
         {
+            WriteAnnualIncrementAudit(obj, accesstoken, dbToken, zo);
+        }
+
+        /// <summary>
+        /// Writes one EMP_PROS audit row for a single field through conn. The other values of the
+        /// audit object are left as the caller set them.
+        /// </summary>
+        private void InsertEmpProsAuditRow(AuditDAL objAudit, BO.Audit audit, string fieldName, string newValue, DbConnect conn)
+        {
+            audit.TableName = "EMP_PROS";
+            audit.FieldName = fieldName;
+            audit.NewValue = newValue;
+            objAudit.InsertWithEmpNo(audit, conn, false);
+        }
+
+        /// <summary>
+        /// Writes the audit rows of InsertAuditAnnualIncrement through conn. A conn that is passed
+        /// in belongs to the caller, who commits or rolls back and closes it. When conn is null,
+        /// the method opens zo from dbToken and runs its own transaction on it.
+        /// </summary>
+        private void WriteAnnualIncrementAudit(BO.EmployeeProgression obj, BO.AccessToken accesstoken, DbToken dbToken, DbConnect conn)
+        {
+            // True only when zo was opened here; conn and zo are then the same connection.
             bool IsLocalOpen = false;
             try
             {
-                if (zo == null)
+                if (conn == null)
                 {
                     IsLocalOpen = true;
                     OpenDB(dbToken);
-                    zo.IsEncrypt = accesstoken.IsEncrypt;
-                    zo.TransBegin();
+                    conn = zo;
+                    conn.IsEncrypt = accesstoken.IsEncrypt;
+                    conn.TransBegin();
                 }
 
                 // The encryption flag follows the access token on every call, including when the
                 // connection belongs to the caller.
-                if (zo != null)
-                    zo.IsEncrypt = accesstoken.IsEncrypt;
+                conn.IsEncrypt = accesstoken.IsEncrypt;
 
                 AuditDAL objAudit = new AuditDAL();
                 BO.Audit audit = new BO.Audit();
@@ -329,10 +354,9 @@
                     obj1.EMP_NO = obj.Employee.No;
                     obj1.STATUS = 'P';
                     obj1.REMARKS = "Create Annual Increment";
-                    // The header is written through the same zo transaction, so a later failure
-                    // inside a locally opened transaction rolls it back together with the detail
-                    // rows.
-                    objAudit.UpdateAndReturnID(obj1, ref transID, zo);
+                    // The header is written through the same connection as the detail rows, so a
+                    // rollback, whether local or by the caller, discards it together with them.
+                    objAudit.UpdateAndReturnID(obj1, ref transID, conn);
 
                     audit.TransID = transID;
                 }
@@ -344,10 +368,7 @@
                 audit.Period.Value = obj.Employee.Period.Value;
                 audit.Cycle.Code = obj.Employee.Cycle.Code;
 
-                audit.TableName = "EMP_PROS";
-                audit.FieldName = "CODE";
-                audit.NewValue = obj.Code;
-                objAudit.InsertWithEmpNo(audit, zo, false);
+                InsertEmpProsAuditRow(objAudit, audit, "CODE", obj.Code, conn);
 
                 audit.TransID = 0;
 
@@ -356,45 +377,18 @@
                 // single CODE row.
                 if (audit.NewValue != "NOWPR")
                 {
-                    // The same audit object is reused. Only TableName, FieldName and NewValue
-                    // change, so every row shares the operation, user, timestamp, employee, period
-                    // and cycle set above.
-                    audit.TableName = "EMP_PROS";
-                    audit.FieldName = "NEW_SALARY";
-                    // Numbers here and dates below are turned into text with the server's current
-                    // culture, so the stored audit text depends on that culture.
-                    audit.NewValue = obj.Newslary.ToString();
-                    objAudit.InsertWithEmpNo(audit, zo, false);
-
-                    audit.TableName = "EMP_PROS";
-                    audit.FieldName = "INCREMENT_AMT";
-                    audit.NewValue = obj.Incrementsalary.ToString();
-                    objAudit.InsertWithEmpNo(audit, zo, false);
-
-                    audit.TableName = "EMP_PROS";
-                    audit.FieldName = "COMPUTED_AMT";
-                    audit.NewValue = obj.ComputedAmount.ToString();
-                    objAudit.InsertWithEmpNo(audit, zo, false);
-
-                    audit.TableName = "EMP_PROS";
-                    audit.FieldName = "PROGRESSION_DATE";
-                    audit.NewValue = obj.ProgressionDate.ToShortDateString();
-                    objAudit.InsertWithEmpNo(audit, zo, false);
-
-                    audit.TableName = "EMP_PROS";
-                    audit.FieldName = "PAY_EFFECTIVE_DATE";
-                    audit.NewValue = obj.PayeffectiveDate.ToShortDateString();
-                    objAudit.InsertWithEmpNo(audit, zo, false);
-
-                    audit.TableName = "EMP_PROS";
-                    audit.FieldName = "INCRE_REVIEW_DATE";
-                    audit.NewValue = obj.IncrementReviewDate.ToShortDateString();
-                    objAudit.InsertWithEmpNo(audit, zo, false);
-
-                    audit.TableName = "EMP_PROS";
-                    audit.FieldName = "NEXT_INCR_DATE";
-                    audit.NewValue = obj.NextincrementDate.ToShortDateString();
-                    objAudit.InsertWithEmpNo(audit, zo, false);
+                    // The same audit object is reused. Only FieldName and NewValue change, so every
+                    // row shares the operation, user, timestamp, employee, period and cycle set
+                    // above.
+                    // Numbers and dates are turned into text with the server's current culture, so
+                    // the stored audit text depends on that culture.
+                    InsertEmpProsAuditRow(objAudit, audit, "NEW_SALARY", obj.Newslary.ToString(), conn);
+                    InsertEmpProsAuditRow(objAudit, audit, "INCREMENT_AMT", obj.Incrementsalary.ToString(), conn);
+                    InsertEmpProsAuditRow(objAudit, audit, "COMPUTED_AMT", obj.ComputedAmount.ToString(), conn);
+                    InsertEmpProsAuditRow(objAudit, audit, "PROGRESSION_DATE", obj.ProgressionDate.ToShortDateString(), conn);
+                    InsertEmpProsAuditRow(objAudit, audit, "PAY_EFFECTIVE_DATE", obj.PayeffectiveDate.ToShortDateString(), conn);
+                    InsertEmpProsAuditRow(objAudit, audit, "INCRE_REVIEW_DATE", obj.IncrementReviewDate.ToShortDateString(), conn);
+                    InsertEmpProsAuditRow(objAudit, audit, "NEXT_INCR_DATE", obj.NextincrementDate.ToShortDateString(), conn);
                 }
 
                 // A transaction is committed only when this method opened it; a caller-owned
